When a multilinear isotropic hardening table is filled, each row is stored at a temperature of 0 in the variable's default units, and nothing on the model lets a caller choose otherwise. A hardening curve measured at another temperature is therefore recorded against the wrong one. Let callers state the reference temperature the curve belongs to, in those same default units, and have every row carry it. Anyone who states nothing must still get 0. Negative temperatures have to be accepted, while NaN and infinite values should be refused as soon as they are supplied.

The loop that completes the hardening table walks over every stress datum and calls `SetDatum` on the temperature variable with a literal 0 and `varTEMP.DefaultUnits`. The comment above the call says the same: the reference temperature is 0 for every row. So the temperature is a decision baked into the loop, and the model has no input through which someone who knows the real test temperature can supply it.

That matters because the temperature column is what ties a stress/plastic strain curve to a condition. Take a table with three stress rows whose curve was measured at 22 in the default units. Today rows 0, 1 and 2 all receive 0, so the stored material claims a curve at 0. With a settable reference temperature of 22, the same three rows receive 22, 22 and 22, and the record agrees with the measurement. If nothing is set, the three rows receive 0 exactly as before.

I want this as a property on the model, `ReferenceTemperature`, backed by a field that starts from a private constant of 0. A constructor argument is the obvious alternative, but the factory registers this class by type alone under "Multilinear Isotropic Hardening", so the instance is probably built without arguments and a constructor parameter would never be reached on that path. A property works on an instance however it was created. It does mean that code holding only the base type has to cast before setting the value, which I accept for an option that belongs to this model alone.

Another route would be to look for the temperature in the equation node during the fill. I am not taking it, because nothing in this loop tells me that the input carries such an entry or what it would be called, and guessing a name could quietly change results for existing files. An explicit setting leaves every current fill alone and still gives a later reader of that entry somewhere to put its value.

Units need a clear rule. The loop already writes in `varTEMP.DefaultUnits`, so the property is defined in those units and its documentation says so. Accepting a separate unit would require conversion or a second argument that has to match whatever the temperature variable understands, and that is more than this need justifies. The caller does have to know the default units, but that is also what gives the present 0 its meaning.

The setter should refuse NaN and both infinities with an `ArgumentOutOfRangeException`. None of them is a temperature, and once copied into every row they would be hard to trace back to the assignment that caused them. Because the check sits before the field is assigned, a refused value leaves the earlier one in place. I am deliberately not rejecting negatives: if the default units have an offset zero, -40 is a perfectly good test temperature, and the setter has no way of knowing which units will apply. The exception type needs the `System` namespace imported.

Inside the loop only the value passed to `SetDatum` changes. The row count still comes from the stress data, the index is still `i - 1`, and the units argument is the same. The literal was an integer and the property is a `double`; the parameter is most likely floating point already, but I should confirm that against the interface when building. The comment about 0 has to be reworded, since it would otherwise be false, and the summary of the fill should mention where the row temperature comes from.

A test should pin down the untouched default first: a fresh model fills every row with 0. Next, a model set to 22 should give 22 in every row, the last one included, still in the default units. Setting -40 should be accepted and written as it stands. Finally, assigning NaN or either infinity should throw, and reading the property afterwards should return the value it held before.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Melviren.ComponentSystem;
 
@@ -11,6 +12,13 @@
     /// </summary>
     public class PiecewiseJohnsonCookModel : AUTODYNModel
     {
+        /// <summary>
+        /// Reference temperature used when none has been set, in the default units of the
+        /// temperature variable.
+        /// </summary>
+        private const double DefaultReferenceTemperature = 0;
+
+        private double _referenceTemperature = DefaultReferenceTemperature;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PiecewiseJohnsonCookModel"/> class.
@@ -22,7 +30,31 @@
         }
 
         /// <summary>
-        /// Fills the data.
+        /// Gets or sets the temperature that the stress/plastic strain table belongs to.
+        /// It is given in the default units of the temperature variable and is written to
+        /// every table row.
+        /// </summary>
+        /// <value>The reference temperature; 0 unless set.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double ReferenceTemperature
+        {
+            get
+            {
+                return _referenceTemperature;
+            }
+            set
+            {
+                // Negative values are allowed, since the default units may have an offset zero.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reference temperature must be a finite number.");
+                }
+                _referenceTemperature = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills the data, with every table row at <see cref="ReferenceTemperature"/>.
         /// </summary>
         /// <param name="eqnNode">The EQN node.</param>
         /// <returns><c>true</c> if [success] [the specified EQN node]; otherwise, <c>false</c>.</returns>
@@ -55,9 +87,9 @@
                         uint size = (uint)mpData.Variables.GetByType("Stress").DatumColl.Count;
                         for (uint i = 1; i <= size; i++)
                         {
-                            // Reference temperature is set to 0 in the variable's default units
-                            // for every row.
-                            varTEMP.SetDatum(i - 1, 0, varTEMP.DefaultUnits);
+                            // Every row gets the same reference temperature, in the variable's
+                            // default units.
+                            varTEMP.SetDatum(i - 1, ReferenceTemperature, varTEMP.DefaultUnits);
                         }
                     }
                 }
